While a training tip is still typing out, a tap anywhere on the screen does nothing. Players who read faster than the typewriter, or who already know the tip, must wait for every character before the course will move on. This makes the tutorial feel unresponsive. A tap during typing should show the whole tip at once, and the next tap should advance the course as it does today. A quick double tap must not skip a tip before it can be read. Hiding the dialog and showing a new tip must leave no half-typed state behind.

Today the screen button sends every click to OnScreenBtnClick. That method only checks contentDisplayed. While it is false, the click is dropped. While it is true, CourseManager.Instance.NextStep is called with the button's CourseButton. The flag is cleared at the end of ShowAVG, and only OnTypewriterDone sets it again. So the only way past a tip is to wait for the TypewriterEffectEx component to finish typing and send its done message to this object, which it can do because it is given gameObject as its eventListener. A click during typing is not queued and has no visible effect. To the player the screen looks frozen.

The wanted behaviour is the usual one for typed dialog. The first click during typing completes the text. Once the text is complete, a click advances. That keeps today's rule that the course never advances past text that has not been fully shown. It also removes the forced wait.

Completing the text needs two things: a way to stop the typewriter, and the full string to put in the label. I know only a small part of TypewriterEffectEx: that it accepts eventListener and FinalText, and that it probably types FinalText into the label it sits on and then reports OnTypewriterDone. I don't want to rely on members of it that this class does not already use. So I take over the text myself. I keep the formatted tip in a field, currentTipText. I assign that field to FinalText. To finish early I stop the typewriter and write currentTipText into AVGContent.text directly. Writing a UILabel's text is already done in this class for the title, so that call is safe.

Stopping the typewriter has a timing catch. GameObject.Destroy only takes effect at the end of the frame. The click arrives from NGUI's input handling during some Update, and the typewriter's own Update may still run later in the same frame. If it does, it could write a partial string back over the full text I just set. It could also fire OnTypewriterDone a moment later. Disabling the component before destroying it prevents both, because a disabled behaviour gets no further Update calls. The replacement path in ShowAVG already destroyed the old typewriter before adding a new one. So I move that logic into one helper, StopTypewriter, which disables and then destroys the component. ShowAVG and the new finishing path both use it.

I also keep a reference to the live component in a field, typewriter, instead of only looking it up with GetComponent. If a new tip is shown in the same frame as a skip, GetComponent could return the component that is disabled and waiting to be destroyed, rather than the fresh one. The field always names the typewriter that ShowAVG created last. StopTypewriter still falls back to GetComponent when the field is empty. The old code looked up an existing component on the first show too, possibly one that comes with the AVGDialog prefab, and that case should still be removed before typing starts. Unity's overloaded null check treats a destroyed component as null, so a stale reference is harmless.

The click handler then has three cases. If contentDisplayed is true, it advances, as before. If it is false and a typewriter is running, it calls FinishTyping. That method stops the typewriter, fills the label, and sets contentDisplayed to true. The remaining case is false with no typewriter. It should not happen, because the screen button is built in SetupUIWidget and ShowAVG always runs right after it. In that case the click is simply ignored, which is the old behaviour.

The double-tap concern is real. A player who taps twice quickly to "get through" the typing would otherwise complete the text with the first tap and advance with the second, without ever seeing the completed tip. So FinishTyping records a time, advanceBlockedUntil, at Time.realtimeSinceStartup plus a short delay of 0.3 seconds. Advance clicks before that moment are ignored. I use real time rather than Time.time because tutorials sometimes pause or slow the game's time scale, and the block must still run out then. The block applies only after a skip. When the typewriter finishes on its own, the player has been watching the text, so OnTypewriterDone leaves the block at zero and the next click advances at once, as today.

An example with values. Say a tip is typing and the player clicks at real time 10.0 seconds. Today the click is ignored and typing goes on. With the change, the label shows the whole of MainUIGeneral.FormatString(tipID) at once, contentDisplayed becomes true, and advanceBlockedUntil becomes 10.3. A second click at 10.1 is dropped because 10.1 is less than 10.3. A click at 10.5 calls NextStep exactly as a click after natural completion does today. If the player never clicks during typing, OnTypewriterDone sets the flag, advanceBlockedUntil is still 0, and the first click advances.

Showing a new tip has to reset all of this. ShowAVG already clears contentDisplayed at its end. It now also clears advanceBlockedUntil, so a block left over from the previous tip cannot hold up the new one. The order of creation matters. currentTipText is set from the new tipID, then the old typewriter is stopped, then the new one is added and stored in typewriter. A skip on the new tip therefore always completes the new text.

Hiding is the other path. For NonDisplay, FakeHiding destroys contents, which takes the dialog and its typewriter with it, and then calls CleanUp. CleanUp now also drops the typewriter reference and the stored tip text and clears the advance block. The next visible request rebuilds the widgets through SetupUIWidget and starts from a clean state. I leave contentDisplayed alone in CleanUp. It is exposed through the public ContentDisplayed property, and I don't want a hide to change what other code reads there. ShowAVG resets it anyway before the next tip can be clicked. The comment on FakeHiding changes to say that CleanUp clears typing state as well.

Callers are unaffected in shape. CourseManager adds the component to the panel, calls Initialize(panel), parses an AVGType from step data, and calls DisplayTrainingAVG(step.dialog, step.tip). None of those signatures change. The asset wait in WaitDisplay and the icon assignment stay as they are. The only difference a caller notices is through NextStep: it can now be reached earlier, after one click to complete the text and another after the short block, instead of only after typing finishes.

Some comments become false and need mending. The header says a click advances only after the text has finished typing. The doc on contentDisplayed says clicks are ignored while typing. The note at the end of ShowAVG about blocking clicks until the text has finished typing, and the one in OnTypewriterDone, describe the old single route to unlocking. Each is reworded to describe the new behaviour.

A test should pin down four things. First, a click during typing fills AVGContent.text with the formatted tip and does not call NextStep. Second, a click inside the 0.3-second window after a skip does not advance, and one after it does. Third, after natural completion the first click advances with no delay. Fourth, showing a second tip right after skipping the first starts typing the second tip, with contentDisplayed false and no leftover block. A NonDisplay request followed by a new visible request should also leave no stale reference, which the rebuilt dialog getting a fresh typewriter will show.

@@ -1,6 +1,7 @@
 /*
  * Shows a training tip dialog with a title, typed-out text and a teacher icon over a given panel.
- * A full-screen click advances the course, but only after the text has finished typing. Awake
+ * A full-screen click while the text is still typing shows the whole tip at once; once the text
+ * is complete, a further click advances the course. Awake
  * reads the icon name, Initialize starts loading that icon, and DisplayTrainingAVG waits in a
  * coroutine until the load ends, whether it succeeds or fails. The first visible request builds
  * the widgets under the panel, and a NonDisplay request destroys them so the next request builds
@@ -58,9 +59,24 @@
     GameObject avgDialog;
     GameObject screenBtn;
     /// <summary>
-    /// False while the tip is typing, so screen clicks are ignored until OnTypewriterDone sets it.
+    /// False while the tip is typing. A screen click in that state completes the text instead of
+    /// advancing; OnTypewriterDone or FinishTyping sets it.
     /// </summary>
     bool contentDisplayed = false;
+    /// <summary>
+    /// The typewriter typing the current tip, or null when none is running.
+    /// </summary>
+    TypewriterEffectEx typewriter;
+    /// <summary>
+    /// Full text of the tip being shown, kept so a click can complete the typing at once.
+    /// </summary>
+    string currentTipText = null;
+    /// <summary>
+    /// Real time before which advance clicks are ignored after a click has completed the text,
+    /// so a quick double tap does not skip a tip before it can be read.
+    /// </summary>
+    float advanceBlockedUntil = 0f;
+    const float advanceDelayAfterSkip = 0.3f;
     ABAssetModel assetModel;
 
     public bool ContentDisplayed
@@ -157,16 +173,14 @@
     {
         AVGTitle.text = CommonData.Instance.TranslatedString(6002032);
 
-        TypewriterEffectEx tex = AVGContent.gameObject.GetComponent<TypewriterEffectEx>();
-        if (tex != null)
-        {
-            // Replacing the typewriter component restarts typing for the new tip instead of
-            // continuing the old one.
-            GameObject.Destroy(tex);
-        }
-        tex = AVGContent.gameObject.AddComponent<TypewriterEffectEx>();
+        // Replacing the typewriter component restarts typing for the new tip instead of
+        // continuing the old one.
+        currentTipText = MainUIGeneral.FormatString(tipID);
+        StopTypewriter();
+        TypewriterEffectEx tex = AVGContent.gameObject.AddComponent<TypewriterEffectEx>();
         tex.eventListener = gameObject;
-        tex.FinalText = MainUIGeneral.FormatString(tipID);
+        tex.FinalText = currentTipText;
+        typewriter = tex;
 
         // The wait loop in WaitDisplay has ended before this point, so loading has finished,
         // successfully or not.
@@ -180,8 +194,37 @@
         // For example, Top is 2, so the dialog moves to y 237, and Down is 1, so it moves to y
         // -237.
         avgDialog.transform.localPosition = heightList[(int)type];
-        // Each new tip blocks clicks again until its text has finished typing.
+        // Each new tip blocks advancing again until its text is complete, either typed out or
+        // completed by a click.
         contentDisplayed = false;
+        advanceBlockedUntil = 0f;
+    }
+
+    void StopTypewriter()
+    {
+        TypewriterEffectEx tex = typewriter;
+        if (tex == null && avgDialog != null)
+        {
+            tex = AVGContent.gameObject.GetComponent<TypewriterEffectEx>();
+        }
+
+        if (tex != null)
+        {
+            // Destroy only takes effect at the end of the frame, so disabling first keeps the
+            // old typewriter from writing into the label or reporting done in the meantime.
+            tex.enabled = false;
+            GameObject.Destroy(tex);
+        }
+        typewriter = null;
+    }
+
+    void FinishTyping()
+    {
+        StopTypewriter();
+        AVGContent.text = currentTipText;
+        contentDisplayed = true;
+        // A second tap right behind the one that completed the text must not skip the tip unread.
+        advanceBlockedUntil = Time.realtimeSinceStartup + advanceDelayAfterSkip;
     }
 
     void _LoadIconAssetErroe(int index, string error)
@@ -197,8 +240,9 @@
 
     void FakeHiding()
     {
-        // Destroying contents also removes the dialog and screen button, and CleanUp clears the
-        // reference so the next display rebuilds them.
+        // Destroying contents also removes the dialog, its typewriter and the screen button, and
+        // CleanUp clears the references and typing state so the next display rebuilds them and
+        // starts fresh.
         GameObject.Destroy(contents);
         CleanUp();
     }
@@ -206,20 +250,32 @@
     void CleanUp()
     {
         contents = null;
+        typewriter = null;
+        currentTipText = null;
+        advanceBlockedUntil = 0f;
     }
 
     void OnScreenBtnClick(GameObject go)
     {
         if (contentDisplayed)
         {
+            if (Time.realtimeSinceStartup < advanceBlockedUntil)
+            {
+                return;
+            }
             CourseManager.Instance.NextStep(go.GetComponent<CourseButton>());
         }
+        else if (typewriter != null)
+        {
+            // A click while the tip is typing shows the rest of it instead of advancing.
+            FinishTyping();
+        }
     }
 
     void OnTypewriterDone()
     {
-        // The typewriter is given this object as its eventListener, and this method unlocks the
-        // screen click.
+        // The typewriter is given this object as its eventListener, and this method lets the next
+        // screen click advance at once when the text has typed out on its own.
         contentDisplayed = true;
     }
 }
